When a UI test goes wrong inside the form-driving helpers, the failure rarely says why. A mistyped handler name ends in a bare null reference, and a handler's own exception arrives wrapped in a reflection one. A missing field is reported without its form, and a cell out of view gives only a complaint about an empty nullable. A dialog that is not a message box blocks the whole run for good. Each of these should fail promptly and name the form, member, cell or dialog concerned. Tests that pass today must behave as before.

These helpers sit between every UI test and the forms, so whatever they throw is what someone reads when a test breaks. At present most of those messages describe the helper's mechanics and not the test's mistake. The successful paths are fine and many tests rest on them, so I want to change only what happens when a helper cannot do what it is asked.

Click is the worst case. It walks up the type hierarchy with a while loop that stops only when GetMethod finds something. With a mistyped name such as "btnAdd_Clik" on a form, the loop passes Form, Control and finally object, whose BaseType is null, and the next GetMethod call is made on null. The test then fails with a NullReferenceException that mentions neither the form nor the handler. With a bounded loop and a check after it, the same call ends in a MissingMethodException built from the form's full type name and "btnAdd_Clik".

The second trouble in Click is the reflection call itself. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so a test of a handler that fails on a database constraint reports an exception thrown by the target of an invocation, with the real cause one level down. Rethrowing ex.InnerException with a plain throw would lose its stack trace, which is the most useful part. ExceptionDispatchInfo keeps the trace, so I use that in one small private Invoke helper. ClickCell calls OnMouseDown by reflection too and has the same wrapping, so it goes through the same helper.

That unwrapping is the one difference a caller could notice on purpose: a test that expects TargetInvocationException from Click or ClickCell would now see the inner exception. The calls I know of in the tests use Click for its effect, or inside Answering for the message texts, and none of them expects the wrapper. A quick search of the test project for that exception name still has to confirm it.

Field throws MissingFieldException with only the field name, so the whole message is something like "dtpEndTime". Helpers like this are called for several forms within one test, and the name alone does not tell which one was wrong. The two-argument constructor takes the class name as well, so I pass the form's full type name.

Field also casts the value to T, and a wrong T gives an InvalidCastException that names two types but not the field. My first thought is to test with "is T" before casting, but that is stricter than the cast: a boxed enum can be unboxed as its underlying int, while "is int" on it answers false. A test reading an enum field as int would break for no reason. Catching the failed cast and throwing the same exception type with the field, its declared type and the requested type leaves every working cast alone.

ClickCell scans for the first pixel that belongs to the wanted column and row, and x or y stays null when none does. Take ClickCell(grid, 2, 4) on a grid 300 wide and 200 high, where column 4 begins at 320. The scan ends at 299, x is null, and x.Value throws an InvalidOperationException about a nullable object without a value. I check both coordinates first and throw the same exception type, now saying that cell (2, 4) is not in view of the 300 x 200 grid. The clicked point remains the found pixel plus two, since that is where passing tests click now.

Answering has a different failure: no message at all. Its timer closes only open forms whose type name contains "MessageBox". If the action opens any other modal form, every tick passes over it, the action never returns and the test run stands still. The timer is already ticking inside the dialog's message loop, so it is the natural place to notice this. A worker thread with a timeout around the action would be no help, because the forms belong to the thread that runs them.

So when a tick finds no message box, it looks for the last open modal form and adds up how long the same one has been standing. The first tick that sees it starts at zero, later ones add 100 milliseconds, and at 10000 the dialog's type and caption are noted and it is closed. Once the action has returned, Answering throws an InvalidOperationException with that text. If closing the dialog makes the action itself throw, that exception comes out instead, which I accept since it comes from the code under test.

The limit needs to be generous, because a test may legitimately open a dialog that closes by itself. Answering a message box sets the count back to zero, so a dialog that keeps asking questions is not punished. Time in which a handler blocks without pumping messages produces no ticks and hardly counts. A progress dialog that pumps for longer than ten seconds would be closed, and so would a modal form that was already open around the call; neither seems likely here. A dialog that refuses to close can still hold the run, and forcing its disposal seems too rough for a helper.

Tests should pin down a misspelt handler, a handler that throws a known exception, a field name that does not exist and a cell beyond the grid's edge, each checking that the message carries the name or position. One more should show a plain modal form inside Answering and expect the exception with its caption, at the cost of about ten seconds. A case with a normal message box beside it should still return its text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -14,6 +15,12 @@
     public readonly TestDatabase Database;
     public readonly ProjectDatabase Db = ProjectDatabase.Instance;
     private readonly string _positions = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "position.ini");
+
+    /// <summary>Milliseconds between two looks for a message box.</summary>
+    private const int AnswerInterval = 100;
+
+    /// <summary>Milliseconds a dialog that is no message box may stand before it counts as stuck.</summary>
+    private const int DialogLimit = 10000;
 
     public Manager()
     {
@@ -44,17 +51,36 @@
         for (Type type = form.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field != null) return (T)field.GetValue(form);
+            if (field == null) continue;
+            try { return (T)field.GetValue(form); }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} of type {2} cannot be read as {3}",
+                    type.FullName, name, field.FieldType.FullName, typeof(T).FullName), ex);
+            }
         }
-        throw new MissingFieldException(name);
+        throw new MissingFieldException(form.GetType().FullName, name);
     }
 
-    /// <summary>Raises a control's handler as a click would.</summary>
+    /// <summary>Invokes a method and lets its own exception through, with its stack trace.</summary>
+    private static void Invoke(MethodInfo method, object target, params object[] arguments)
+    {
+        try { method.Invoke(target, arguments); }
+        catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+    }
+
+    /// <summary>
+    /// Raises a control's handler as a click would; an exception of the handler comes out as it is.
+    /// </summary>
     public static void Click(object form, string handler)
     {
-        Type type = form.GetType();
-        while (type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null) type = type.BaseType;
-        type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Invoke(form, new object[] { form, EventArgs.Empty });
+        MethodInfo method = null;
+        for (Type type = form.GetType(); type != null && method == null; type = type.BaseType)
+        {
+            method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        if (method == null) throw new MissingMethodException(form.GetType().FullName, handler);
+        Invoke(method, form, form, EventArgs.Empty);
         Application.DoEvents();
     }
 
@@ -68,12 +94,15 @@
 
     /// <summary>
     /// Runs an action and answers every message box it shows with the given button; gives the
-    /// texts of the message boxes.
+    /// texts of the message boxes. Any other dialog that stays open is closed and fails the call.
     /// </summary>
     public static List<string> Answering(DialogResult answer, Action action)
     {
         List<string> texts = new List<string>();
-        Timer timer = new Timer { Interval = 100 };
+        Form waiting = null;
+        int waited = 0;
+        string stuck = null;
+        Timer timer = new Timer { Interval = AnswerInterval };
         timer.Tick += (sender, e) =>
         {
             foreach (Form form in Application.OpenForms)
@@ -81,13 +110,23 @@
                 if (!form.GetType().FullName.Contains("MessageBox")) continue;
                 texts.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
                 form.DialogResult = answer;
+                waited = 0;
                 form.Close();
-                break;
+                return;
             }
+
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            waited = dialog != null && dialog == waiting ? waited + AnswerInterval : 0;
+            waiting = dialog;
+            if (waited < DialogLimit) return;
+            stuck = stuck ?? string.Format("Dialog {0} \"{1}\" stayed open", dialog.GetType().FullName, dialog.Text);
+            waited = 0;
+            dialog.Close();
         };
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        if (stuck != null) throw new InvalidOperationException(stuck);
         return texts;
     }
 
@@ -97,7 +136,12 @@
         int? x = null, y = null;
         for (int px = 0; px < grid.Width && x == null; px++) if (grid.Columns.ColumnAtPoint(px) == column) x = px + 2;
         for (int py = 0; py < grid.Height && y == null; py++) if (grid.Rows.RowAtPoint(py) == row) y = py + 2;
-        typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x.Value, y.Value, 0) });
+        if (x == null || y == null)
+        {
+            throw new InvalidOperationException(string.Format("Cell ({0}, {1}) is not in view of the {2} x {3} grid",
+                row, column, grid.Width, grid.Height));
+        }
+        MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        Invoke(mouseDown, grid, new MouseEventArgs(MouseButtons.Left, 1, x.Value, y.Value, 0));
     }
 }
